Reading the audit trail is the path that has to be fast, because a period can hold a great many changes. The reader's tests write only one or two rows, so work on its speed could lose, repeat or mislabel records on a long trail and still pass.

We want the tests to cover a trail of a few hundred rows: read completely with status and old values, searched by a field range that matches one row, and passed over when it lies before the period. Every existing check must stay.

The cost that matters here belongs to the audit reader, not to the test class. What the tests can do for that path is make it safe to speed up. So the nearest useful step in this file is to put the long trail under test, and I say plainly that nothing gets faster by this alone.

Today the data is tiny. The test for a period with no changes writes one row, synchronizes, and expects nothing from a period that starts afterwards. The test for field ranges moves a single row between "first", "second" and "apple" and expects three statuses. A reader can satisfy both without ever handling more than a handful of records.

That is a poor guard for speed work. The usual ways to make such a reader faster are fetching in blocks, narrowing the selection earlier, or building old values only when asked. Their typical mistakes sit at the edge of a block or in the pairing of a record with its status, and a trail of three records probably never reaches such an edge.

Take a reader that stops by mistake after its first hundred records. In the present range test the trail gives three records, so the result is still INSERTED, UPDATED_NEW_OUT_OF_RANGE, UPDATED_OLD_OUT_OF_RANGE and the test passes. With 200 rows inserted and then updated, 400 records are due, and the same reader yields 100 inserts and no update, so the new test fails on the insert count.

I set the number of rows to 200 in one constant, MANY. It is large enough to be clearly different from a handful and small enough that I expect the tests to stay cheap. I do not know which block size a reader might use, so the constant makes it easy to raise. I considered measuring elapsed time instead, but a time limit in a unit test depends on the machine and says nothing about correctness.

The first new test inserts rows 1 to 200 with "first", synchronizes, sets every one to "second", and synchronizes again. It asks for lon1, and for str1 with its old value. An insert must have no original object and carry "first"; an update must carry "second" with an original that holds "first". Any other status fails, because the else branch asserts UPDATED.

This test checks each record as it comes, instead of draining the reader into a list first. That is how a caller with a long period would sensibly work, since it need not wait for the end to learn a record's status. It also means status and original object are asked for while later records are still unread, which is where a reader that fetches ahead could mix them up.

Order needs care. I expect the records of the first synchronize to come before those of the second, because the range test already relies on that sequence, so an insert after any update is an error. Within one synchronize I promise nothing about order, since the existing checks give me no firm ground for it. The rows are therefore sorted by their number before they are compared.

That comparison is a small helper, assertRows, which takes the first and last number expected. It checks the count and then each number in turn. A count alone would miss a reader that returns row 100 twice and row 101 never: the total is still 200, yet at index 100 the sorted list holds 100 where 101 is wanted. Sorting uses OrderBy, so System.Linq is imported.

The second new test is about selection. It writes 199 rows with "zebra" and one row, number 101, with "first" in the middle of them, then changes that row to "second". With str1 limited to "a" through "m", the insert is in range and the update leaves it, so exactly two records are due: INSERTED and UPDATED_NEW_OUT_OF_RANGE, both for row 101. Placing the match in the middle means a reader that looks only at the start or the end of the trail misses the insert.

I leave the "zebra" rows unchanged after their insert. An update whose old and new values are both outside the range should presumably not appear either, but the present checks do not state that, and it is a question of meaning and not of volume. It can have its own test if someone wants to settle it.

Both range tests need the same criteria, so the building of the Parameter moves into a helper, between, and the existing test calls it with "a" and "m". The field name, the bounds and the call to addParameter are the same as before, so what that test asks of the reader does not change. Its status and String2 checks stay as they stand.

The test for an empty period is worth sharpening with the same data. With one earlier insert it shows only that a single record is skipped; with 200 it shows that a long stretch before the period is passed over and hasMoreElements is still false at once. The start of the period is still taken after the synchronize, so the reasoning of its comment holds, only now in the plural.

The rows come from a helper that calls row for each number in an inclusive range and returns the objects, so the long tests write the same kind of row as the short ones, and one synchronize still carries them all. The opening comment gets a sentence on the long trails, because it describes how the tests read and one of them no longer goes through records.

@@ -3,10 +3,13 @@
  * cleared(), then adds, changes or removes rows through one DataTypesManager, calling synchronize
  * after each step. It then reads the trail for a period that begins at a time taken before those
  * changes and ends when read() is called. records() drains the reader, and the reader's getStatus
- * and getOriginalObject are checked on the rows it returned.
+ * and getOriginalObject are checked on the rows it returned. Reading a long trail is the path that
+ * has to be fast, so some tests write MANY rows: a faster reader must still return every record
+ * once, with its own status and old values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.galdera.erp.audit;
 using RegressionTest.Typesafe;
 using Xunit;
@@ -21,6 +24,11 @@
 	public class AuditReaderTest
 	{
 		/// <summary>
+		/// The number of rows in a long trail: far more than the handful the other tests write.
+		/// </summary>
+		private const int MANY = 200;
+
+		/// <summary>
 		/// Every test starts here. The test manager's initializetest runs before the returned
 		/// manager is made, so each test begins from the state it leaves.
 		/// </summary>
@@ -44,6 +52,17 @@
 			row.setString2("not asked");
 			manager.add(row);
 			return row;
+		}
+
+		/// <summary>
+		/// Adds one row for each number from first up to and including last.
+		/// </summary>
+		private static List<DataTypes> rows(DataTypesManager manager, int first, int last, string string1)
+		{
+			List<DataTypes> list = new List<DataTypes>();
+			for (int long1 = first; long1 <= last; long1++)
+				list.Add(row(manager, long1, string1));
+			return list;
 		}
 
 		private static AuditReader read(DataTypesManager manager, DateTime from, AuditCriteria criteria)
@@ -57,6 +76,32 @@
 			AuditReader reader = new AuditReader();
 			reader.initialize(manager, new DataTypes(), criteria);
 			return reader;
+		}
+
+		/// <summary>
+		/// Criteria that limit str1 to the given range and name no output fields.
+		/// </summary>
+		private static AuditCriteria between(string from, string to)
+		{
+			Parameter range = new Parameter();
+			range.setFieldName("str1");
+			range.setFrom(from);
+			range.setTo(to);
+			AuditCriteria criteria = new AuditCriteria();
+			criteria.addParameter(range);
+			return criteria;
+		}
+
+		/// <summary>
+		/// Checks that the list holds each row from first up to and including last exactly once.
+		/// The order within one synchronize is left open, so the rows are sorted first.
+		/// </summary>
+		private static void assertRows(int first, int last, List<DataTypes> list)
+		{
+			List<DataTypes> sorted = list.OrderBy(record => record.getLong1()).ToList();
+			Assert.Equal(last - first + 1, sorted.Count);
+			for (int i = 0; i < sorted.Count; i++)
+				Assert.Equal(first + i, sorted[i].getLong1());
 		}
 
 		private static List<DataTypes> records(AuditReader reader)
@@ -108,10 +153,10 @@
 		public void APeriodWithNoChangesReadsNothing()
 		{
 			DataTypesManager manager = cleared();
-			row(manager, 1, "first");
-			manager.synchronize();
-			// From is taken after the synchronize, so the insert falls before the period and
-			// nothing is read.
+			rows(manager, 1, MANY, "first");
+			manager.synchronize();
+			// From is taken after the synchronize, so all the inserts fall before the period and
+			// nothing is read, however long the trail before it is.
 			Assert.False(read(manager, DateTime.Now, new AuditCriteria()).hasMoreElements());
 		}
 
@@ -128,12 +173,7 @@
 			moving.setString1("apple");
 			manager.synchronize();
 
-			Parameter range = new Parameter();
-			range.setFieldName("str1");
-			range.setFrom("a");
-			range.setTo("m");
-			AuditCriteria criteria = new AuditCriteria();
-			criteria.addParameter(range);
+			AuditCriteria criteria = between("a", "m");
 			AuditReader reader = read(manager, from, criteria);
 			List<DataTypes> list = records(reader);
 			// With str1 limited to a..m: the insert of "first" is in range. "zebra" is never in
@@ -144,5 +184,68 @@
 			// No output fields were named here, yet String2 comes back.
 			Assert.Equal("not asked", list[0].getString2());
 		}
+
+		[Fact]
+		public void ALongTrailComesCompleteWithStatusAndOriginalObject()
+		{
+			DataTypesManager manager = cleared();
+			DateTime from = DateTime.Now;
+			List<DataTypes> written = rows(manager, 1, MANY, "first");
+			manager.synchronize();
+			foreach (DataTypes changed in written)
+				changed.setString1("second");
+			manager.synchronize();
+
+			AuditCriteria criteria = new AuditCriteria();
+			criteria.addOutputField("lon1");
+			criteria.addOutputFieldWithOldValue("str1");
+			AuditReader reader = read(manager, from, criteria);
+			List<DataTypes> inserted = new List<DataTypes>(), updated = new List<DataTypes>();
+			// Each record is checked as it comes, while later ones are still unread.
+			while (reader.hasMoreElements())
+			{
+				DataTypes record = (DataTypes) reader.nextElement();
+				DataTypes original = (DataTypes) reader.getOriginalObject(record);
+				if (reader.getStatus(record) == RecordStatus.INSERTED)
+				{
+					// The inserts are of the first synchronize, so none may follow an update.
+					Assert.Empty(updated);
+					Assert.Null(original);
+					Assert.Equal("first", record.getString1());
+					inserted.Add(record);
+				}
+				else
+				{
+					Assert.Equal(RecordStatus.UPDATED, reader.getStatus(record));
+					Assert.Equal("second", record.getString1());
+					Assert.Equal("first", original.getString1());
+					updated.Add(record);
+				}
+			}
+			assertRows(1, MANY, inserted);
+			assertRows(1, MANY, updated);
+		}
+
+		[Fact]
+		public void FieldRangesFindTheOneRowOfALongTrail()
+		{
+			DataTypesManager manager = cleared();
+			DateTime from = DateTime.Now;
+			// The only row in range stands in the middle of those out of range.
+			int wanted = MANY / 2 + 1;
+			rows(manager, 1, wanted - 1, "zebra");
+			DataTypes moving = row(manager, wanted, "first");
+			rows(manager, wanted + 1, MANY, "zebra");
+			manager.synchronize();
+			moving.setString1("second");
+			manager.synchronize();
+
+			AuditReader reader = read(manager, from, between("a", "m"));
+			List<DataTypes> list = records(reader);
+			Assert.Equal(new int[] { RecordStatus.INSERTED, RecordStatus.UPDATED_NEW_OUT_OF_RANGE },
+				list.ConvertAll(reader.getStatus).ToArray());
+			Assert.Equal(wanted, list[0].getLong1());
+			Assert.Equal(wanted, list[1].getLong1());
+		}
 	}
 }
